When a card's Assignees list has entries but all of them are blank, Assignments.Names ignores the single Assignee and reports the card as unassigned. Has then fails for the real assignee, and Validate overwrites both fields with empty values, which silently unassigns the card. The Assignee should be used whenever the list holds no real name.

Today Names picks its source by a bare count check. If card.Assignees is non-null and has Count > 0, that list is used. Only otherwise does Names wrap card.Assignee in a one-element list. The blank filter runs after that choice. So a list such as ["", "  "] counts as present, wins over Assignee, and is then filtered down to nothing. Such a card can come from older saved data or a form that kept an empty slot. Take Assignees = ["", "  "] and Assignee = "Leman". Names returns [] and Has(card, "leman") is false. Worse, Validate collects no people and calls Set with an empty list. Set writes Assignees = [] and Assignee = "", so the one real name is lost. Under the new rule the same card gives ["Leman"]. Has is true, and Validate stores ["Leman"] with Assignee "Leman".

The cause is that the test for "is the list usable" is made before cleaning. I want the list cleaned first and the fallback decided on the cleaned result. The list still wins whenever it yields at least one name. I pull the Where/Trim/Distinct chain into a small private helper that treats a null source as empty. Names then cleans Assignees, returns the result if it is non-empty, and otherwise cleans the single Assignee. I could instead widen the ternary to check Assignees.Any for a non-blank entry. That would make the blank test appear twice, once in the condition and once in the filter. Cleaning once and checking the count keeps one definition of what a real name is. Set keeps its own identical chain. It never needs a fallback, and leaving it alone keeps the change to the one rule at fault.

Cards that are already fine behave as before. Assignees = ["Əli"] with Assignee = "Leman" still gives ["Əli"], because the list wins. Null or empty lists still fall back to Assignee as before. A null or blank Assignee is filtered out, so a fully unassigned card still yields an empty list. Duplicates and trimming are handled the same way on both paths. The file header describes the old rule of "null or empty" and must say that a blank-only list also falls back. Callers such as the Workflow code, which reads Names and writes the result back with Set, will now keep the Assignee on such cards rather than clearing it. A test should pin down the blank-only list with a set Assignee, through Names, Has and Validate. It should also cover a mixed list like ["", "Əli"], which must still ignore Assignee.

@@ -1,9 +1,9 @@
 /*
  * Normalises the people assigned to a card and keeps its two assignee fields in step. Names reads
- * the list form, or the single Assignee when the list is null or empty, then drops blank entries,
- * trims, and removes case-insensitive duplicates. Set stores such a list and mirrors its first
- * entry into Assignee. Validate replaces each name with the spelling found in the member list
- * before storing it.
+ * the list form, or the single Assignee when the list is null, empty or holds only blank entries,
+ * then drops blank entries, trims, and removes case-insensitive duplicates. Set stores such a
+ * list and mirrors its first entry into Assignee. Validate replaces each name with the spelling
+ * found in the member list before storing it.
  */
 using System.Linq;
 
@@ -11,10 +11,15 @@
     // A pure testable rule: each card has its exact direct participants.
     public static class Assignments {
         public static System.Collections.Generic.List<string> Names(Card card) {
-            // The fallback wraps a possibly null Assignee; the blank filter below removes it, so
-            // an unassigned card yields an empty list.
-            var raw = card.Assignees != null && card.Assignees.Count > 0
-                      ? card.Assignees : new System.Collections.Generic.List<string>{card.Assignee};
+            // The list form wins only when it still holds a real name after cleaning; a list of
+            // blank entries must not hide the single Assignee. The fallback wraps a possibly null
+            // Assignee; the blank filter removes it, so an unassigned card yields an empty list.
+            var listed = Clean(card.Assignees);
+            if (listed.Count > 0) return listed;
+            return Clean(new System.Collections.Generic.List<string>{card.Assignee});
+        }
+        static System.Collections.Generic.List<string> Clean(System.Collections.Generic.IEnumerable<string> raw) {
+            if (raw == null) return new System.Collections.Generic.List<string>();
             return raw.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim())
                       .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         }
